The title-bar and special-button tests repeat the same setup and reply text. Each one writes the menu JSON by hand and then bundles the same path. Each one spells the UI_REPLY push for window 300 and copies the all-day time string "||00:00:00|23:59:59" in four places. Each one clicks and then waits for the window to open.

The aim is for these tests to state only what differs: the button, the talk id and the dates. Then a typo in a copied string cannot quietly change what a case checks.

The click that opens 首充 should also assert that the click was delivered, as the 七日 click already does.

Two tests need a window that a click can open: the special-button test and the title-button test. Both do it with a pair of calls. Hot writes "menu_others.json" with a JSON array holding one object that has Name and Path. Bundle is then called with the same path string. The path appears twice per test, once inside the escaped JSON literal and once as a bare argument to Bundle. Nothing keeps the two copies in step. If someone edits the path in the JSON and forgets the Bundle argument, the click fails for an unrelated reason, and the failure is hard to trace.

The second pattern is the reply text for the title buttons. A title reply is a UI_REPLY in window 300 whose id picks the button by talkID. Its body is a date window and a time window joined by '|'. In the title test the body "||00:00:00|23:59:59" appears three times: twice in window 300 and once in window 301. The date test has it once more, plus a variant that puts two Day(...) dates in front of "|00:00:00|23:59:59". The all-day time string is written out four times. The full Push(InterMsgID.UI_REPLY, 300, ...) call appears five times across these two tests.

The third pattern is "click, then wait until fullShiledMgr reports the named window open". The title test asserts that UICamera.Click returned true before waiting. The special-button test calls UICamera.Click(first) and ignores the result. If that click is never delivered, the test only fails later, when RunUntil gives up on isOpen("首充"). The failure then looks like a problem with opening the window rather than with the click.

I want two small helpers beside Got and Talked and two beside Day, each owning one of these patterns.

MenuWindow(name, path) builds the same JSON text the literals hold today and passes path to Bundle. For ("首充", "shouchongpanel") it produces [{"Name":"首充","Path":"shouchongpanel"}] and bundles "shouchongpanel", the same two calls as before. For ("七日", "qiripanel") it likewise matches the title test's current literal character for character. The names in use contain no quotes or backslashes, so plain concatenation gives the same JSON. I do not want to pull in a serializer for two entries, because that would only add ways for the text to differ.

ClickOpens(button, name) asserts the click and then waits on isOpen(name). In the title test this is exactly what the two existing lines do. In the special-button test it adds the click assertion. That sharpens the check and does not loosen it. `first` has a BoxCollider and a UIButtonMessage from Clickable, just as the title buttons have a BoxCollider, so the click should be delivered. Whether Click returns true for such an object still has to be confirmed by running the test, but it probably does, since the title test relies on the same behaviour. I leave the shop click as it is: its outcome is a talk and a shop-list request, not an opened window, so the helper does not fit it.

For the replies, AllDayReply(from = "", to = "") returns from + "|" + to + "|00:00:00|23:59:59". With no arguments it gives "||00:00:00|23:59:59", the same string used today. With Day(-3) and Day(-2) it gives "<three days ago>|<two days ago>|00:00:00|23:59:59", the same as the present concatenation in the date test. Making the dates optional arguments, rather than adding two separate constants, keeps one definition of the time part. The date-precedence case then reads as "an all-day reply, but with these dates", which is what its comment says.

TitleReply(talk, body) fixes the window at 300, the value set in TitlePanel's netBack_Datas. Each use then names only the button and the body. I deliberately keep Push explicit for the reply to window 301. That case exists to show that a different window is ignored, so hiding 301 behind a helper named for the title window would obscure it. It still uses AllDayReply() for its body, so its text stays identical to button 2's reply and the only difference left is the window.

The first title reply, Day(-1) + "|" + Day(2.0003) + "?_||", has a different tail: no time window, and a "?_||" suffix. I pass it through TitleReply unchanged rather than bending AllDayReply to produce it. Its countdown assertion ("02:00:00:") depends on that exact body.

I do not touch the activity-window test's UI_REPLY pushes for windows 100 and 200. Those use different windows, ids and bodies, and no common body repeats across them. A general reply helper there would only rename Push without removing any real duplication. The ITEM_DESP push is a different message altogether.

Edge cases: the date test sends its two replies back to back. After the change, TitleReply sends the same message ids, windows and strings in the same order, so the frame behaviour RunUntil and Run(5) depend on is unchanged. After the title is deactivated and reactivated, the final button-3 reply becomes TitleReply(3, AllDayReply()). That is still window 300, id 3 and the all-day body, so the check that OnEnable restores refreshing keeps its meaning. The comments around these lines still describe window 300, empty dates and the all-day time window correctly, so none of them need rewording. The special-button comment about tying 首充 to shouchongpanel stays accurate, because MenuWindow is called with exactly those two values.

What the tests pin down afterwards is the same set of outcomes: which buttons become active, the countdown texts, button 3 staying hidden for window 301, the expired date window overriding the time window, and both windows opening on click. The one new assertion is that the 首充 click itself is delivered.

@@ -34,6 +34,22 @@
         /// will not match "xshd,x,100".
         /// </summary>
         bool Talked(string talk) { return Got(InterMsgID.ICON_TALK, "sss").Contains(talk); }
+
+        // Lists the window at path under name in the menu file and provides its bundle, so a
+        // button named name can open it.
+        void MenuWindow(string name, string path)
+        {
+            Hot("menu_others.json", "[{\"Name\":\"" + name + "\",\"Path\":\"" + path + "\"}]");
+            Bundle(path);
+        }
+
+        // Clicks button, which must take the click, and waits until the window listed under name
+        // is open.
+        void ClickOpens(GameObject button, string name)
+        {
+            Assert.True(UICamera.Click(button));
+            Assert.True(UnityHost.RunUntil(() => receive.fullShiledMgr.isOpen(name)));
+        }
 
         // A clickable object whose click calls method on its own scripts (NGUI's UIButtonMessage).
         static GameObject Clickable(GameObject go, string method)
@@ -243,8 +259,7 @@
         {
             // The menu entry ties the name 首充 to the window path shouchongpanel, which the click
             // below is expected to open.
-            Hot("menu_others.json", "[{\"Name\":\"首充\",\"Path\":\"shouchongpanel\"}]");
-            Bundle("shouchongpanel");
+            MenuWindow("首充", "shouchongpanel");
             // The object names choose the action: 商城 asks for the shop, and 首充 opens the window
             // listed for it.
             GameObject shop = Clickable(new GameObject("商城"), "ClickSpecialBtn");
@@ -257,8 +272,7 @@
             // Opening the shop should send both the talk "czhd,,1000" and a VCOIN_SHOP_LIST
             // request with two zeros.
             Assert.True(UnityHost.RunUntil(() => Talked("czhd,,1000") && Got(InterMsgID.VCOIN_SHOP_LIST, "ii").Contains("0,0")));
-            UICamera.Click(first);
-            Assert.True(UnityHost.RunUntil(() => receive.fullShiledMgr.isOpen("首充")));
+            ClickOpens(first, "首充");
         }
 
         // The title bar: buttons 七日 (talk 1), 首充 (talk 2), 限时 (talk 3); their times come in window 300.
@@ -285,32 +299,37 @@
         /// </summary>
         static string Day(double days) { return DateTime.Now.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss"); }
 
+        // The body of a title reply: a date window from..to (empty for none) and an all-day time
+        // window, so with no dates the button shows whenever the reply arrives.
+        static string AllDayReply(string from = "", string to = "") { return from + "|" + to + "|00:00:00|23:59:59"; }
+
+        // A reply in window 300, the title panel's window, for the button whose talkID is talk.
+        void TitleReply(int talk, string body) { Push(InterMsgID.UI_REPLY, 300, talk, body); }
+
         [Fact]
         public void TitleButtonsShowWithACountdownOnlyInsideTheirWindowAndOpenTheirWindow()
         {
-            Hot("menu_others.json", "[{\"Name\":\"七日\",\"Path\":\"qiripanel\"}]");
-            Bundle("qiripanel");
+            MenuWindow("七日", "qiripanel");
             NetTitleButton[] buttons = TitlePanel();
             Assert.True(UnityHost.RunUntil(() => Talked("allnewaddactivitybutton,,111")));
             Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
 
             // The date window runs from a day ago to 2.0003 days ahead; 0.0003 days is about 26 s,
             // so the countdown starts with "02:00:00:".
-            Push(InterMsgID.UI_REPLY, 300, 1, Day(-1) + "|" + Day(2.0003) + "?_||");
+            TitleReply(1, Day(-1) + "|" + Day(2.0003) + "?_||");
             // Empty dates and an all-day time window show the button, with a countdown under one
             // day.
-            Push(InterMsgID.UI_REPLY, 300, 2, "||00:00:00|23:59:59");
+            TitleReply(2, AllDayReply());
             // Window 301 is not the panel's window, so button 3 must stay hidden after five
             // frames.
-            Push(InterMsgID.UI_REPLY, 301, 3, "||00:00:00|23:59:59");
+            Push(InterMsgID.UI_REPLY, 301, 3, AllDayReply());
             Assert.True(UnityHost.RunUntil(() => buttons[0].gameObject.activeSelf && buttons[1].gameObject.activeSelf));
             Assert.StartsWith("02:00:00:", buttons[0].text_time.text);
             Assert.Matches(@"^00:\d\d:\d\d:\d\d$", buttons[1].text_time.text);
             UnityHost.Run(5);
             Assert.False(buttons[2].gameObject.activeSelf);
 
-            Assert.True(UICamera.Click(buttons[0].gameObject));
-            Assert.True(UnityHost.RunUntil(() => receive.fullShiledMgr.isOpen("七日")));
+            ClickOpens(buttons[0].gameObject, "七日");
 
             // Hidden and shown again, the panel still refreshes its buttons.
             GameObject title = buttons[0].transform.parent.parent.gameObject;
@@ -318,7 +337,7 @@
             // new reply must still show button 3.
             title.SetActive(false);
             title.SetActive(true);
-            Push(InterMsgID.UI_REPLY, 300, 3, "||00:00:00|23:59:59");
+            TitleReply(3, AllDayReply());
             Assert.True(UnityHost.RunUntil(() => buttons[2].gameObject.activeSelf));
         }
 
@@ -329,10 +348,10 @@
             UnityHost.Step();
             // The date window ended two days ago, so button 1 stays hidden even though its all-day
             // time window would allow it.
-            Push(InterMsgID.UI_REPLY, 300, 1, Day(-3) + "|" + Day(-2) + "|00:00:00|23:59:59");
+            TitleReply(1, AllDayReply(Day(-3), Day(-2)));
             // Button 2 has only a time window and is shown; waiting for it gives the reply for
             // button 1 the same frames to take effect.
-            Push(InterMsgID.UI_REPLY, 300, 2, "||00:00:00|23:59:59");
+            TitleReply(2, AllDayReply());
             Assert.True(UnityHost.RunUntil(() => buttons[1].gameObject.activeSelf));
             UnityHost.Run(5);
             Assert.False(buttons[0].gameObject.activeSelf);
